Stopping the OAuth downloader always cancels the file in transfer, so a nearly finished map file is thrown away. Callers should also be able to ask for a stop that lets the current file finish and be reported, then starts no further files. The immediate stop must stay available.

The only way to stop here is StopAll, which calls CancelAsync on the running WebClient and then clears the active file. The sync file operation uses exactly that call on its downloader. It suits an abort, but for a planned stop it wastes whatever has already arrived, and because the handlers are detached the interrupted file is never reported as complete.

I want a second, gentler request beside StopAll. It sets a flag under m_stateLock, and the completion handler acts on that flag once the file has been reported and cleared. Giving StopAll a parameter would touch an override of the base class, so a separate method is safer. The handler runs StopAll inside the lock it already holds, so no other thread that takes m_stateLock can claim the freed slot between the cleanup and the stop. By then m_webClient is null, so nothing is cancelled.

Take three files, with the second at 40 of 50 MB. Today a stop cancels it at that point. With the new request the transfer runs on to 50 MB, OnFileDownloadComplete receives the path and byte count, and only then does the downloader stop, leaving the third file alone. If the request arrives with no active file, there is nothing to wait for and StopAll runs at once. A failed transfer also ends the run: its error is passed on as before, then the stop follows.

StopAll clears the flag. An immediate stop therefore overrides a pending gentle one, and if reporting the file itself leads to StopAll, the handler does not stop a second time. When the finishing file is the last one, StopAll still follows its report, and it has to be checked that the base class accepts this after it has seen every file complete. A test should pin down that the active file is reported exactly once, that no further file starts, that an idle downloader stops immediately, and that a plain StopAll still cancels.

@@ -31,6 +31,7 @@
         /// passed on as the transferred size when the file completes.
         /// </summary>
         private long m_activeBytesReceived;
+        private bool m_stopAfterActiveFile;
 
         protected override CoreDownloadMode DownloadMode
         {
@@ -62,12 +63,29 @@
             }
         }
 
+        /// <summary>
+        /// Lets the active file finish and be reported, then stops; with no active file it stops
+        /// at once.
+        /// </summary>
+        internal void StopAfterActiveFile()
+        {
+            lock (m_stateLock)
+            {
+                m_stopAfterActiveFile = true;
+                if (m_activeFile == null)
+                {
+                    StopAll();
+                }
+            }
+        }
+
         internal override void StopAll()
         {
             lock (m_stateLock)
             {
                 using (new GLogScope(GLogLevel.Info))
                 {
+                    m_stopAfterActiveFile = false;
                     if (m_webClient != null)
                     {
                         // Handlers are detached right after this by CleanupActiveFile, so a later
@@ -174,6 +192,11 @@
                     // and carries the exception otherwise.
                     OnFileDownloadComplete(m_activeFile.LocalFullPath, m_activeBytesReceived, e.Error);
                     CleanupActiveFile();
+
+                    if (m_stopAfterActiveFile)
+                    {
+                        StopAll();
+                    }
                 }
             }
         }
